Saving a manifest copies the current file to a backup before overwriting it, but only the first save succeeds in doing so. After that the backup name already exists, the copy fails and is merely logged, and each later save overwrites the manifest with no copy of the version it replaces. Repeated saves should keep every earlier version instead of dropping all but the first.

WriteOutManifest makes its backup by building a FileInfo for the target and calling CopyTo with the name from Filename.Replace(".xml", ".bak.xml"). CopyTo refuses to overwrite. For C:\p\AppxManifest.xml the first save creates C:\p\AppxManifest.bak.xml. On the second save that name exists, CopyTo throws, the catch logs "AppxManifest backup exception: ..." at level 3, and the write still goes ahead. The state of the file just before that second save is lost. Since the tool is meant to be run against the same package repeatedly, only the oldest state survives, which is rarely the one someone wants to roll back to.

I considered copying with overwrite enabled. It is a one-word change, but it would throw away the original pristine manifest, which is arguably the most valuable copy. Numbered backups keep both. The first backup keeps exactly today's name, so anything that looks for AppxManifest.bak.xml still finds it. Further backups go to AppxManifest.bak1.xml, AppxManifest.bak2.xml and so on. I put the name choice in a small private helper next to UpdateVersionString, and the backup block calls it instead of the inline Replace. The comment above the copy says the copy fails whenever a backup exists, so it has to be rewritten.

The helper starts from the same Replace result. If that name is free, it returns it unchanged. Otherwise it splits the name with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, so "AppxManifest.bak" plus ".xml" becomes "AppxManifest.bak1.xml" in the same folder. It then takes the first numbered name that does not exist. Two edge cases need care. A filename without a lowercase ".xml" makes Replace return the input itself, and today that copy fails because the target exists. I keep that by returning the unchanged name when it equals Filename, so such a file does not suddenly get a "name1.ext" sibling. I also cap the search at 1000. If every slot is taken, the helper returns the original backup name, CopyTo fails, and the failure is logged exactly as now. The exists-then-copy sequence can race with another writer, but then CopyTo simply throws and lands in the same catch, so nothing new is at risk. Nothing public changes: WriteOutManifest keeps its signature, its return value and its behaviour when MemoryManifest is null.

For examples, take C:\p\AppxManifest.xml with C:\p\AppxManifest.bak.xml already present. Today the copy throws and nothing is saved aside. With the helper, the copy lands in C:\p\AppxManifest.bak1.xml. If bak1 is present too, the next save writes bak2. On a first save with no backups yet, both old and new code produce C:\p\AppxManifest.bak.xml.

A test should write the manifest three times into a temp folder. It should then assert that AppxManifest.bak.xml, AppxManifest.bak1.xml and AppxManifest.bak2.xml all exist and that each holds the content from before the save that created it. A second case should check that a file whose name does not contain ".xml" still gets no backup and is still written.

@@ -115,11 +115,13 @@
             {
                 try
                 {
-                    // The backup name replaces every ".xml" in the path, so C:\p\AppxManifest.xml
-                    // becomes C:\p\AppxManifest.bak.xml. CopyTo does not overwrite, so if a backup
-                    // already exists the copy fails, is logged, and the write still goes ahead.
+                    // The first backup name replaces every ".xml" in the path, so C:\p\AppxManifest.xml
+                    // becomes C:\p\AppxManifest.bak.xml. When that backup already exists, later saves
+                    // go to AppxManifest.bak1.xml, AppxManifest.bak2.xml and so on, so earlier copies
+                    // are kept. CopyTo does not overwrite; if it still fails, the failure is logged and
+                    // the write goes ahead.
                     FileInfo bak = new FileInfo(Filename);
-                    bak.CopyTo(Filename.Replace(".xml", ".bak.xml"));
+                    bak.CopyTo(GetBackupFilename(Filename));
                 }
                 catch (Exception e)
                 {
@@ -197,6 +199,28 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Returns the first free backup name for Filename: the ".bak.xml" name if it does not exist
+        /// yet, otherwise the same name with 1, 2, ... added before the extension. A name without
+        /// ".xml", or a run out of free numbers, gives back the plain ".bak.xml" name unchanged.
+        /// </summary>
+        private string GetBackupFilename(string Filename)
+        {
+            string first = Filename.Replace(".xml", ".bak.xml");
+            if (!File.Exists(first) || first.Equals(Filename, StringComparison.OrdinalIgnoreCase))
+                return first;
+
+            string folder = Path.GetDirectoryName(first);
+            string stem = Path.GetFileNameWithoutExtension(first);
+            string ext = Path.GetExtension(first);
+            for (int n = 1; n < 1000; n++)
+            {
+                string candidate = Path.Combine(folder, stem + n.ToString() + ext);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+            return first;
+        }
         private string UpdateVersionString(string att)
         {
             string ret = "";
